When an editor adds several articles in a row, the add page forgets the channel and class after every submit. It sends them back with both ids blank, so they must choose both again each time. After an add, successful or failed, the page should return with the channel and class just submitted, so that a series of articles can be entered without reselecting them. The messages should stay as they are.

The return address after an add is built from channelId_temp and classId_temp. Their own comment says they are read from the request on the first load, and both are initialised to an empty string. ASP.NET creates a new page object for every request, so whatever the first load stored is gone by the time the add button posts back. The handler then joins two empty strings into the address, and neither outcome carries an id. The feature is half there: the address has the right parameters, but nothing fills them on the request that uses them.

I want the ids to come from what the editor has just submitted. One option is to read channelID and Class_ID from the request on postbacks too, but that would give back the ids the page was opened with. An editor who opens the page for one channel and then picks another would be sent back to the old one. The posted controls hold the actual choice: channelId_droplist.SelectedValue and classId_droplistVal.Value. I copy those into the two existing public fields just before the result is handled. Keeping the fields, rather than adding new ones, means any markup that reads them keeps compiling, and they hold the current choice on a submit.

Take an editor who picks channel 3 and class 12. Under the present lines, both outcomes go to Add_Article.aspx?channelID=&Class_ID=. With the change, both go to Add_Article.aspx?channelID=3&Class_ID=12. If the page was opened with channel 3 and the editor switches to channel 5 with class 20 before submitting, the address carries 5 and 20, which is where the article was sent.

Both outcomes use the same address, so I build it once in a small helper, BuildReturnUrl, and pass it to the two showAndGo calls. The helper runs each id through HttpUtility.UrlEncode. Plain numeric ids come out unchanged, while a character such as an ampersand can no longer split the query string. The parameter names, their order and the page name stay the same, which matters because the role table also refers to Add_Article.aspx by that name. The two message texts and the test for a result of exactly 1 are untouched. The comment on the fields has to change, since they are no longer filled only on the first load.

A test should submit with a known channel and class and check the address for a result of 1 and for any other result, including the case where the submitted channel differs from the one the page was opened with. It is also worth checking by hand that the class list picks up Class_ID when the page reopens. The channel is probably preselected on the server, but the class list is probably filled by client script, so that half depends on the script honouring the id it is given.

@@ -25,8 +25,9 @@
     public partial class Add_Article : System.Web.UI.Page
     {
         /// <summary>
-        /// Channel and class ids read from the request on the first load. They are used to
-        /// preselect the channel and to build the return URL after an add.
+        /// Channel and class ids. On the first load they are read from the request and used to
+        /// preselect the channel. On an add they are taken from the submitted controls and used
+        /// to build the return URL, so the next article starts in the same channel and class.
         /// </summary>
         public string channelId_temp = "";
         public string classId_temp = "";
@@ -134,6 +135,14 @@
             {
 
             }
+        }
+
+        //生成返回本页的地址，带上频道和栏目，便于连续添加文章
+        private static string BuildReturnUrl(string _channelId, string _classId)
+        {
+            // The parameter names must match the ones Page_Load reads from the request.
+            return "Add_Article.aspx?channelID=" + HttpUtility.UrlEncode(_channelId) +
+                "&Class_ID=" + HttpUtility.UrlEncode(_classId);
         }
 
         // 添加文章
@@ -221,16 +230,22 @@
                         isPic_text.Checked == true ? WebUtility.InputText(picPath.Text.ToString(), picPath.Text.ToString().Length) : ""//文章缩略图路径
                          );
 
+                    // The values from the first load do not survive the postback, so the ids are
+                    // taken from what the user has just submitted.
+                    channelId_temp = channelId_droplist.SelectedValue;
+                    classId_temp = classId_droplistVal.Value;
+                    string returnUrl = BuildReturnUrl(channelId_temp, classId_temp);
+
                     // Only a return of exactly 1 counts as success; both outcomes send the user
-                    // back here with the remembered ids.
+                    // back here with the submitted ids.
                     if (artLogResult == 1)
                     {
-                        alert.showAndGo("添加文章成功！", "Add_Article.aspx?channelID=" + channelId_temp + "&Class_ID=" + classId_temp);
+                        alert.showAndGo("添加文章成功！", returnUrl);
 
                     }
                     else
                     {
-                        alert.showAndGo("出现异常！添加文章失败！", "Add_Article.aspx?channelID=" + channelId_temp + "&Class_ID=" + classId_temp);
+                        alert.showAndGo("出现异常！添加文章失败！", returnUrl);
                     }
 
                 }
